The import code turns several stored numbers into settings through nested, negated if/else ladders. The 1/2/other rule for nullable flags is written out three times, and the rule that keeps an unexpected choice number within 0 to 2 is written out twice. The copies are long, easy to misread, and can drift apart when one is changed. Each rule should be stated once and be readable at a glance, with every importing group relying on it. Imported results must stay exactly as they are, including those for missing, negative or unexpected numbers.

The importer's job is to turn loosely typed stored text into typed settings, so the conversion rules are its real content. Two of those rules are repeated by hand. One maps a number to a nullable flag: 1 is true, 2 is false, anything else is null. The other limits a choice number: 0 and 1 pass through and everything else becomes 2.

The flag rule appears three times. The page import spells it out for Logo from element 5 and again for Title from element 6, and GetNBool has its own version with the two numbers as parameters. The comment above the page version even points at GetNBool as using the same mapping, which admits that the sharing exists only in prose.

The choice rule appears twice, once for GuideNameFrom and once for AutoloadSuffixUse. The two ladders are identical except for the value name, the enum and the target setting. Again a comment carries the link, saying the second is the same clamping as the first.

The shape makes it worse. Each ladder tests for inequality first and nests the second test inside, so the value for 1 or 0 sits at the very bottom, far from the condition that selects it. To check that Logo becomes true for 1, I have to read past the null and false branches. A slip in one of these would be hard to spot, because the code looks plausible either way.

For the flag rule, the difficulty is that the page import does not have a named value to look up. It has one element of a split string, read by ival, while GetNBool starts from a name in a Node. The common part is therefore the step after the number is known. I put that step in a private static ToNBool on the outer class, taking the number and the two codes. Both page flags call it, and GetNBool calls it after GetInt. A nested class can reach its outer class's private members, so nothing new becomes public for this.

I considered letting the page import build a temporary Node just to call GetNBool, but that would be a detour through text and a dictionary to reach a comparison. I also considered hard-wiring 1 and 2 into the shared step. GetNBool is public and takes the codes as arguments, so dropping them would either change its signature or leave it with a separate implementation, which defeats the point.

For the choice rule both users do start from a named value, so it belongs on Node beside GetInt. I add GetChoice, which takes the name and the last valid number. It returns the stored number when it is at least 0 and below last, and returns last otherwise. The cast to the enum stays at each call, so the helper needs no knowledge of NameEnum or SuffixEnum and no generic enum conversion. It is public like the readers around it.

Negative numbers deserve care here. The present ladder sends -1 to 2, because -1 is neither 0 nor 1. A conventional clamp written with a minimum and a maximum would send -1 to 0 and quietly change an imported setting. That is why GetChoice checks the lower bound explicitly and falls back to last on both sides. For GuideNameFrom, a stored 1 gives 1, a stored 7 gives 2 and a stored -1 gives 2, both under the present lines and under the new ones.

A missing value is the other case to hold steady. GetInt passes 0 as the fallback to ToIInt, so a missing GuideNameFrom or AutoloadSuffixUse reads as 0. The ladder assigns 0 for that, and GetChoice returns 0 because 0 is within range and below 2. The missing case must not be confused with the unexpected one, which lands on 2.

For the page flags, take the Defaults text "5000 500 1 0 0 1 2". Element 5 is 1 and element 6 is 2, so Logo is true and Title is false, and the new calls give the same. With the shorter text "5000 500 1", elements 5 and 6 are absent, ival supplies 0, and both flags are null before and after. A value such as 3 is null as well.

GetNBool has one more corner: if someone passes the same number for t and f, the present code returns true, because t is compared first. ToNBool also compares t first, so even that odd call keeps its answer. The comment inside GetNBool about a missing value giving null through 0 remains accurate for the 1 and 2 codes the importer uses.

While in the page import I also drop the itemList2 alias. The stored page type has already selected itemList, and the second local only repeats it before the final Add. The page goes into the same list at the same moment. With the two flag locals gone, num3 would be a stray numbered name, so it becomes addMode, which says what the element means: 1 sets AddAfter and 0 sets Replace, as now.

Nothing changes for the rest of the program. The settings import walks the subkeys of Variants and calls Set with each node, and neither the signatures nor the value names it depends on move. No registry value is read under a different name. The two comments about the 0 to 2 limit still describe the outcome, so I leave them, and I reword only the page comment, since the sharing is now real rather than described.

A test can work without a registry, since Node has a public parameterless constructor and its Values and SubKeys can be filled directly. I would pin GetChoice with last 2 for missing, -1, 0, 1, 2 and 7, expecting 0, 2, 0, 1, 2 and 2. For GetNBool with codes 1 and 2, I would check missing, 1, 2 and 3. A page with the full Defaults text and one with the short text would cover the route through ival, including that the page still reaches the list its type selects.

@@ -134,6 +134,23 @@
 		private int ival(string[] arr, int index)
 		{
 			return arr.ElementAtOrDefault(index).NotNull().ToIInt(0);
+		}
+
+		/// <summary>
+		/// Converts a stored number to a nullable flag: t gives true, f gives false and any other
+		/// number gives null.
+		/// </summary>
+		private static bool? ToNBool(int value, int t, int f)
+		{
+			if (value == t)
+			{
+				return true;
+			}
+			if (value == f)
+			{
+				return false;
+			}
+			return null;
 		}
 
 		public void Set(SetsInputs sets, OnAir1Registry.Node var)
@@ -243,7 +260,6 @@
 					itemList = sets.TitleObj;
 					break;
 				}
-				ItemList<SetsPage> itemList2 = itemList;
 				SetsPage item = new SetsPage();
 				((HashString)item).Str = node.GetValue("Name");
 				((HashString)item.Path).Str = node.GetValue("Path");
@@ -258,47 +274,16 @@
 				item.DefFade.Val = TimeSpan.FromMilliseconds((double)this.ival(array, 1));
 				item.DefOffDuration.Val = TimeSpan.FromMilliseconds((double)this.ival(array, 3));
 				item.DefOffFade.Val = TimeSpan.FromMilliseconds((double)this.ival(array, 4));
-				// Tri-state mapping: 1 gives true, 2 gives false, and anything else, including a
-				// missing element, gives null. Node.GetNBool(name, 1, 2) uses the same mapping for
-				// single values.
-				int num = this.ival(array, 5);
-				if (num != 1)
-				{
-					if (num != 2)
-					{
-						item.Logo.Val = null;
-					}
-					else
-					{
-						item.Logo.Val = new bool?(false);
-					}
-				}
-				else
-				{
-					item.Logo.Val = new bool?(true);
-				}
-				int num2 = this.ival(array, 6);
-				if (num2 != 1)
-				{
-					if (num2 != 2)
-					{
-						item.Title.Val = null;
-					}
-					else
-					{
-						item.Title.Val = new bool?(false);
-					}
-				}
-				else
-				{
-					item.Title.Val = new bool?(true);
-				}
+				// 1 gives true, 2 gives false, and anything else, including a missing element,
+				// gives null. Node.GetNBool shares this conversion for single values.
+				item.Logo.Val = OnAir1Registry.ToNBool(this.ival(array, 5), 1, 2);
+				item.Title.Val = OnAir1Registry.ToNBool(this.ival(array, 6), 1, 2);
 				// Add mode 1 sets AddAfter and 0 sets Replace. Any other number leaves both false.
 				// A missing element reads as 0, so Replace becomes true.
-				int num3 = this.ival(array, 2);
-				item.AddAfter.Val = (num3 == 1);
-				item.Replace.Val = (num3 == 0);
-				itemList2.Add(item);
+				int addMode = this.ival(array, 2);
+				item.AddAfter.Val = (addMode == 1);
+				item.Replace.Val = (addMode == 0);
+				itemList.Add(item);
 			}
 			// Each non-empty line of "CustomCommands" is read by its first character. "(", ")",
 			// "+", "-" and "=" keep the rest verbatim, "*" prefixes "messageshout ", "?" prefixes
@@ -520,25 +505,7 @@
 			sets.ProgramsAfter.Val = key.GetInt("GuideProgramsAfter");
 			// 0 and 1 map directly. Any other value becomes 2, so an unexpected number cannot
 			// produce an enum value outside 0 to 2.
-			int @int = key.GetInt("GuideNameFrom");
-			ItemEnum<NameEnum> nameFrom = sets.NameFrom;
-			int num;
-			if (@int != 0)
-			{
-				if (@int != 1)
-				{
-					num = 2;
-				}
-				else
-				{
-					num = 1;
-				}
-			}
-			else
-			{
-				num = 0;
-			}
-			nameFrom.Val = (NameEnum)num;
+			sets.NameFrom.Val = (NameEnum)key.GetChoice("GuideNameFrom", 2);
 			sets.CommentPrefix.Str = key.GetValue("GuideCommentPrefix");
 			sets.SLIniDescriptionName.Str = key.GetValue("GuidXmlDescParam");
 			sets.FileTxt.Str = key.GetValue("GuideFile");
@@ -676,25 +643,7 @@
 			sets.PreloadMinutes.Val = key.GetInt("AutoloadLoad");
 			sets.PreswitchSeconds.Val = key.GetInt("AutoloadSwitch");
 			// Same clamping as GuideNameFrom: 0 and 1 map directly and any other value becomes 2.
-			int @int = key.GetInt("AutoloadSuffixUse");
-			ItemEnum<SetsAutoloader.SuffixEnum> suffix = sets.Suffix;
-			int num;
-			if (@int != 0)
-			{
-				if (@int != 1)
-				{
-					num = 2;
-				}
-				else
-				{
-					num = 1;
-				}
-			}
-			else
-			{
-				num = 0;
-			}
-			suffix.Val = (SetsAutoloader.SuffixEnum)num;
+			sets.Suffix.Val = (SetsAutoloader.SuffixEnum)key.GetChoice("AutoloadSuffixUse", 2);
 		}
 
 		public void Set(SetsCPU sets, OnAir1Registry.Node var)
@@ -816,28 +765,21 @@
 			{
 				// Maps value t to true and f to false. Anything else gives null, including a
 				// missing value, which GetInt turns into 0.
-				int @int = this.GetInt(name);
-				bool? result;
-				if (@int != t)
-				{
-					if (@int != f)
-					{
-						result = null;
-						return result;
-					}
-					result = new bool?(false);
-				}
-				else
-				{
-					result = new bool?(true);
-				}
-				return result;
+				return OnAir1Registry.ToNBool(this.GetInt(name), t, f);
 			}
 
 			public int GetInt(string name)
 			{
 				// A missing or unparsable value gives 0, the fallback passed to ToIInt.
 				return this.GetValue(name).NotNull().ToIInt(0);
+			}
+
+			public int GetChoice(string name, int last)
+			{
+				// Reads a choice numbered 0 to last. Any number outside that range, including a
+				// negative one, gives last, while a missing value reads as 0.
+				int value = this.GetInt(name);
+				return (value >= 0 && value < last) ? value : last;
 			}
 
 			public TimeSpan GetMSec(string name)
